The numeric column statistics for table elements repeat the same rules many times over. The test for which column types have a value range is written out twice. The rule for rows too short to hold the column, and the rule for which cells count as filled, are copied between the summary types, with Average carrying its own copies of both Sum and Count. Changing one copy and missing another would make totals disagree without any warning. Please have each rule stated once, with every result for every column type, summary type and table staying exactly as it is today.

The weakness here is repetition of rules, not a wrong result. MinDataColumnValue and MaxDataColumnValue open with the same three-part negated type test over StiDataBarsColumn, StiColorScaleColumn and StiBubbleColumn. CalculateTotal then spells out the same short-row conversion in Sum, Min, Max and Average, and the same filled-cell predicate in Count and Average. Average is the worst case, because it is defined as the Sum divided by the Count, yet it holds full copies of both expressions. Nothing ties those copies together, so they agree only as long as everyone who touches one remembers the rest.

I see three separate rules hiding in this code: which columns have a value range, what number a row contributes, and which cells are filled. Each deserves one private helper with a name that says what it decides. UsesValueRange holds the type test, GetColumnValues yields one decimal per row, and CountFilledCells counts the cells that are neither null nor DBNull. The switch then reads as a list of aggregates over the same column, which is what it really is.

The type test becomes a positive question, with the two callers negating it. Three negated checks joined by "and" are the same as the negation of three checks joined by "or", so a StiBubbleColumn still passes on to the data and any other column type still gets 0 straight away. The positive form is also easier to extend: a fourth ranged column type would be one more alternative in one place, rather than a matching pair of negated clauses in two methods that must never differ.

The repeated Any() checks need more care, because they matter in some branches and not in others. Sum over an empty sequence of decimals is 0, and Count over an empty sequence is 0, so those branches can lose the check outright. Min and Max throw on an empty sequence of a non-nullable type, so there the guard does real work. DefaultIfEmpty() keeps that protection: with no rows it supplies a single default decimal, which is 0, and with any rows at all it passes the values through untouched. It never adds a 0 to a populated column, so a column holding only 5 and 7 still has a minimum of 5.

One tempting step is to let Average call CalculateTotal for its sum, or to treat it as Sum plus a division. I don't want that, because the Sum branch returns 1 for a percent-of-grand-total expression before it looks at any row, while Average has no such shortcut and always adds up the cells. Sharing only the underlying value sequence keeps that difference intact. I also avoid the built-in Average() over GetColumnValues, since it would divide by the number of rows, not by the number of filled cells, and would change the answer for any column with gaps.

Another tempting step is to run the value-range methods through GetColumnValues as well. MaxDataColumnValue indexes the row directly, with no length check, so a row that is too short makes it throw today, while CalculateTotal takes 0 for the same row. Whether that difference is intended is a fair question, but unifying it would alter behaviour, and this work is meant to alter none. Those methods therefore share only the type test, and their reading of the rows stays as it is.

Take a table with three rows where the column holds 2 in the first, 4 in the second, and the third row is too short to reach the column. Today Sum is 2 + 4 + 0 = 6, Count is 2, Min is 0, Max is 4 and Average is 6 / 2 = 3. With the helpers, GetColumnValues yields 2, 4, 0 and CountFilledCells returns 2, so all five come out the same. For a table with no rows, the old checks give 0 for Min and for an ordinary Sum; the new forms give 0 through DefaultIfEmpty() and through the empty sum. Average finds a count of 0 and returns 0 both ways, without dividing.

The signatures of the three internal methods do not move. The table view control stores the minimum and maximum per grid column and reads the total as a decimal, passing the same column, table and index each time, and all of that keeps compiling and receiving the same values. The only other requirement is the generic collections namespace for the sequence type that GetColumnValues returns. That sequence is lazy, so each aggregate still walks the rows when it is asked for, and Average still makes one pass for the sum and one for the count, as it does now.

Tests should pin the places where a careless merge would slip. I would check every summary type against the three-row example and against an empty table, so the short-row rule and the missing-rows case are both fixed. I would add a percent-of-grand-total column, asserting 1 for Sum while Average still works from the cells, and a column with a DBNull cell, asserting that Count and the divisor of Average both skip it. For the range methods, one case for each of the three column types and one plain column returning 0 would cover the shared test.

@@ -4,6 +4,7 @@
  * TryToDecimal, and an empty table yields 0 in every case.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Stimulsoft.Base.Helpers;
 using Stimulsoft.Data.Engine;
@@ -19,7 +20,7 @@
 		/// </summary>
 		internal static decimal MinDataColumnValue(StiTableColumn column, StiDataTable dataTable, int columnIndex)
 		{
-			if (!(column is StiDataBarsColumn) && !(column is StiColorScaleColumn) && !(column is StiBubbleColumn))
+			if (!UsesValueRange(column))
 				return 0;
 
 			if (!dataTable.Rows.Any())
@@ -30,13 +31,37 @@
 
 		internal static decimal MaxDataColumnValue(StiTableColumn column, StiDataTable dataTable, int columnIndex)
 		{
-			if (!(column is StiDataBarsColumn) && !(column is StiColorScaleColumn) && !(column is StiBubbleColumn))
+			if (!UsesValueRange(column))
 				return 0;
 
 			if (!dataTable.Rows.Any())
 				return 0;
 
 			return dataTable.Rows.Max(r => r[columnIndex].TryToDecimal());
+		}
+
+		/// <summary>
+		/// Only data-bar, color-scale and bubble columns need the value range of their data.
+		/// </summary>
+		private static bool UsesValueRange(StiTableColumn column)
+		{
+			return column is StiDataBarsColumn || column is StiColorScaleColumn || column is StiBubbleColumn;
+		}
+
+		/// <summary>
+		/// Returns one number per row; a row too short to hold the column gives 0.
+		/// </summary>
+		private static IEnumerable<decimal> GetColumnValues(StiDataTable dataTable, int columnIndex)
+		{
+			return dataTable.Rows.Select(r => columnIndex < r.Length ? r[columnIndex].TryToDecimal() : 0);
+		}
+
+		/// <summary>
+		/// Counts the cells that are neither null nor DBNull; a row too short to hold the column is skipped.
+		/// </summary>
+		private static int CountFilledCells(StiDataTable dataTable, int columnIndex)
+		{
+			return dataTable.Rows.Count(r => columnIndex < r.Length && r[columnIndex] != null && r[columnIndex] != DBNull.Value);
 		}
 
 
@@ -52,31 +77,20 @@
 					if (column.Expression.IsPercentOfGrandTotal())
 						return 1;
 
-					return dataTable.Rows.Any()
-						? dataTable.Rows.Sum(r => columnIndex < r.Length ? r[columnIndex].TryToDecimal() : 0)
-						: 0;
+					return GetColumnValues(dataTable, columnIndex).Sum();
 				// Count includes only cells that are neither null nor DBNull.
 				case Base.StiSummaryColumnType.Count:
-					return dataTable.Rows.Any()
-						? dataTable.Rows.Count(r => columnIndex < r.Length && r[columnIndex] != null && r[columnIndex] != DBNull.Value)
-						: 0;
+					return CountFilledCells(dataTable, columnIndex);
+				// DefaultIfEmpty gives Min and Max a single 0 when the table has no rows.
 				case Base.StiSummaryColumnType.Min:
-					return dataTable.Rows.Any()
-						? dataTable.Rows.Min(r => columnIndex < r.Length ? r[columnIndex].TryToDecimal() : 0)
-						: 0;
+					return GetColumnValues(dataTable, columnIndex).DefaultIfEmpty().Min();
 				case Base.StiSummaryColumnType.Max:
-					return dataTable.Rows.Any()
-						? dataTable.Rows.Max(r => columnIndex < r.Length ? r[columnIndex].TryToDecimal() : 0)
-						: 0;
+					return GetColumnValues(dataTable, columnIndex).DefaultIfEmpty().Max();
 				// The full Sum is divided by the Count of non-null cells. For example, values 2
 				// and 4 give 6 / 2 = 3.
 				case Base.StiSummaryColumnType.Average:
-					decimal sum = dataTable.Rows.Any()
-						? dataTable.Rows.Sum(r => columnIndex < r.Length ? r[columnIndex].TryToDecimal() : 0)
-						: 0;
-					int count = dataTable.Rows.Any()
-						? dataTable.Rows.Count(r => columnIndex < r.Length && r[columnIndex] != null && r[columnIndex] != DBNull.Value)
-						: 0;
+					decimal sum = GetColumnValues(dataTable, columnIndex).Sum();
+					int count = CountFilledCells(dataTable, columnIndex);
 					return count != 0 ? sum / count : 0;
 
 				// Any other summary type returns 0.
